A call log entry exposes its recording file and recording length, but nothing says how an entry without a recording looks, so every consumer must guess. Give code holding any call log entry one documented yes/no answer, without forcing existing implementers to change.

Recording is a plain string described only as the recording file, and RecordingLength sits next to it as a TimeSpan. Neither says what a call that was never recorded looks like. Code that wants to offer playback has to pick its own test: null, empty string, or zero length. Those tests disagree, because a string property can be null in one entry and empty in another, and a comparison against null alone treats the empty one as recorded.

The obvious place for the answer is a read-only property on the interface, but CallLogEntry implements ICallLogEntry, so a new member would stop it compiling until it gained the same property. An extension method on ICallLogEntry avoids that. It reads only what the interface already promises, works for every implementer, and suits the call history, which is held as a collection of ICallLogEntry. The cost is that it is a method and not a property, so a view cannot bind to it directly. I accept that, since the rule itself is what is missing.

I base the answer on Recording alone and leave RecordingLength out. A file can be named while its length is still zero, for instance if the length is filled in later, and such an entry should still count as recorded. I also put the rule in the remarks on Recording, so that whoever sets the property knows null and empty both mean no recording. I do not check that the file exists on disk, because a model query should not touch the file system.

Today an entry with Recording set to "" passes a check of Recording != null, while one with null fails it; with HasRecording both give false. An entry with "call1.wav" and a RecordingLength of TimeSpan.Zero gives true. A test should pin down those three cases. A null entry throws a NullReferenceException, just as reading Recording from it does.

@@ -84,6 +84,10 @@
         /// <value>
         /// The call log entry recording.
         /// </value>
+        /// <remarks>
+        /// Null or an empty string means that the call has no recording;
+        /// see <see cref="CallLogEntryRecordingExtensions.HasRecording"/>.
+        /// </remarks>
         string Recording { get; set; }
 
         /// <summary>
@@ -133,4 +137,22 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         int GetHashCode();
     }
+
+    /// <summary>
+    /// Recording queries that work for every call log entry.
+    /// </summary>
+    public static class CallLogEntryRecordingExtensions
+    {
+        /// <summary>
+        /// Determines whether the call log entry has a recording file, whatever its recording length.
+        /// </summary>
+        /// <param name="entry">The call log entry.</param>
+        /// <returns>
+        ///   <c>true</c> if a recording file is set; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasRecording(this ICallLogEntry entry)
+        {
+            return !string.IsNullOrEmpty(entry.Recording);
+        }
+    }
 }
